When a help desk request fails, the client hands back an empty or null result and throws away the reason, including the error body the server sent. A rejected ticket, bad credentials and an unreachable host all look the same. After any failed request, callers should be able to read from a LastError property on the client which request failed and why. Later successes should not wipe it, and callers should be able to reset it. CreateArticleAttachment should fail with a message naming the file and article instead of a bare null reference error. Other results stay as they are.

The request code treats every failure the same way. In ZendDeskRequest the handler for WebException opens the response, reads the whole body into returnJson and then overwrites it with an empty string on the next line. The text that explains the failure is therefore in hand for a moment and then dropped. The outer handler catches everything else and also leaves an empty string. ZendDeskPostFile does the same with one catch, and ZendDeskNextRequest does it with null.

There is a second, quieter problem in that WebException handler. When there is no HTTP answer, for example because a host name does not resolve, we1.Response is null. The handler then calls GetResponseStream on null, a NullReferenceException is raised inside the handler, and the outer catch swallows it. The result happens to be the right empty string, but the useful message, the one on the WebException, has already been replaced by a meaningless one. Any attempt to record the reason in the outer catch alone would record the wrong exception.

CreateArticleAttachment shows the cost most plainly. It calls ToObject directly on what GetDataStructure returns, and for an empty response that should be null. So a mistyped file path, a rejected upload and an expired password all surface as the same NullReferenceException, with nothing in it about the file, the article or the server.

The obvious alternative is to let the exceptions out. I rule that out because callers depend on the quiet results. The existing tests assert that creating a ticket without a description gives null and that asking for ticket 999 gives null. Throwing from the shared request methods would probably disturb most of the class as well. A reason kept next to the result gives callers the information without changing what they already handle.

So I add one string property, LastError, and have each failing handler fill it. The text is built in one private helper, DescribeFailure, because three methods need the same wording and the same care with the response. It starts from the exception message. If the exception is a WebException that carries an HTTP response, it replaces that with the status code and description and appends the body when there is one. The method and the request go in front, since one public call can make several requests.

The helper must never throw, because it runs inside catch blocks and ZendDeskNextRequest has nothing further out to catch a second failure. Reading an error body can itself fail if the connection drops. I wrap that part in its own try and keep whatever is known at that point, which is the exception message or, once the status has been read, the status line. The response is disposed there too, so the WebException handler in ZendDeskRequest no longer has to do it.

The question that needs most thought is when to clear the value. Clearing at the start of each request looks tidy, but it loses information: if one call issues several requests and an early one fails, the next success would erase the reason before the caller can look. So a success leaves LastError alone, and the setter is public so that a caller can put null there before a call and know that whatever appears belongs to it. The property comment has to say this clearly, since a value left from an earlier call is otherwise easy to misread.

For a concrete case, take a POST to tickets.json that the server answers with 422 and the body {"error":"RecordInvalid"}. Under the present lines returnJson briefly holds that body and then becomes an empty string, and nothing else remains. Under the new lines returnJson is still an empty string, but LastError reads: POST tickets.json failed: 422 Unprocessable Entity: {"error":"RecordInvalid"}, assuming the server sends the usual description for that code. The body is passed as a format argument, so its braces do no harm.

For the upload, take article 5 and a path to a file that does not exist. ZendDeskPostFile catches the file exception and returns an empty string today, and the caller sees a null reference error. With the change, LastError starts with POST help_center/articles/5/attachments.json failed: and goes on with the framework's own message about the file. CreateArticleAttachment then throws an InvalidOperationException that names the path, article 5 and that text. A null article still fails as before, because article.Id is read first.

That exception type is a visible difference, so I document it on the method. I considered returning null there, but a caller that uses the result directly would only meet the null reference error one line later. One case needs honest wording: the server may accept the upload and answer without an article_attachment. LastError may then be null or left from an earlier request, so the message labels it as the last request error and prints none when it is null, instead of claiming it as the cause.

In ZendDeskNextRequest I describe the request simply as the next page. The link in results.Links.Next is absolute and probably carries a long paging cursor, which adds little for a reader. The return value there stays null. Two limits are worth accepting: the property belongs to the instance, so threads sharing one client can overwrite each other's text, and the error body is kept whole, which could be long if a proxy answers with a page of markup.

Tests should pin down that a rejected ticket still gives null while LastError contains the status code and the server's body, and that an unreachable address leaves a message from the WebException rather than one about a null reference. Another should make a request fail and then one succeed, and check that the text survives until it is set to null. For attachments, a missing file should raise InvalidOperationException with the path in its message.

@@ -20,6 +20,16 @@
 	public class ZenDeskApi {
 		private string _zenDeskUrl = "";
 		private string _zenDeskAuth = "";
+
+		/// <summary>
+		/// Reason for the most recent request that failed: the method and request, followed by the HTTP status and the
+		/// body sent by the server, or by the exception message if there was no response.  Null until a request fails.
+		/// </summary>
+		/// <remarks>
+		/// A successful request does not clear this, so a failure part way through a call that makes several requests can
+		/// still be read afterwards.  Set it to null before a call to be sure the reason belongs to that call.
+		/// </remarks>
+		public string LastError { get; set; }
 		
 		/// <summary>
 		/// Basic semi-authenticated constructor.  Please use valid Administrator credentials for the best results.  This is a username and password pair.
@@ -356,11 +366,18 @@
 		/// <param name="article">Article</param>
 		/// <param name="filePath">Full path and file name to the object</param>
 		/// <returns>The created attachment</returns>
+		/// <exception cref="InvalidOperationException">The upload failed or the response holds no attachment</exception>
 		public ArticleAttachment CreateArticleAttachment(Article article, string filePath) {
 			// Posts to the id of the article passed in, so the article must already exist on the
 			// server.
 			string jsonResponse = ZendDeskPostFile(string.Format("help_center/articles/{0}/attachments.json", HttpUtility.UrlEncode(article.Id.ToString())), filePath);
-			return this.GetDataStructure("article_attachment", jsonResponse).ToObject<ArticleAttachment>();
+			JToken token = this.GetDataStructure("article_attachment", jsonResponse);
+			if( token == null ) {
+				// LastError can be null or older than this call if the server accepted the upload but
+				// sent no attachment back, so it is only quoted as the last request error.
+				throw new InvalidOperationException(string.Format("Attachment \"{0}\" was not created for article {1}. Last request error: {2}", filePath, article.Id, this.LastError ?? "none"));
+			}
+			return token.ToObject<ArticleAttachment>();
 		}
 
 		/// <summary>
@@ -455,7 +472,8 @@
 					}
 				}
 			}
-			catch( Exception ) {
+			catch( Exception error ) {
+				this.LastError = DescribeFailure("POST", request, error);
 				returnJson = "";
 			}
 
@@ -508,17 +526,14 @@
 					}
 				}
 				catch( WebException we1 ) {
-					// A non-HTTP failure such as DNS has a null Response, so this throws and the
-					// outer catch returns "". An error body is read and then discarded.
-					using( HttpWebResponse response = (HttpWebResponse)we1.Response ) {
-						using( StreamReader reader = new StreamReader(response.GetResponseStream())) {
-							returnJson = reader.ReadToEnd();
-							returnJson = "";  
-						}
-					}
-				}
-			}
-			catch( Exception ) {
+					// The caller still gets "". The status and error body, or the message of a
+					// non-HTTP failure such as DNS, are kept in LastError.
+					returnJson = "";
+					this.LastError = DescribeFailure(method, request, we1);
+				}
+			}
+			catch( Exception error ) {
+				this.LastError = DescribeFailure(method, request, error);
 				returnJson = "";
 			}
 
@@ -561,12 +576,45 @@
 						}
 					}
 				}
+				catch( Exception error ) {
+					this.LastError = DescribeFailure("GET", "next page", error);
+					returnJson = null;
+				}
+			}
+
+			return returnJson;
+		}
+
+		/// <summary>
+		/// Build the LastError text for a failed request.  Never throws, so it is safe to call from a catch block.
+		/// </summary>
+		/// <param name="method">Get/Put/Post/Delete</param>
+		/// <param name="request">Request that failed</param>
+		/// <param name="error">Exception raised by the request</param>
+		/// <returns>Method, request and the best available reason</returns>
+		private static string DescribeFailure(string method, string request, Exception error) {
+			string reason = error.Message;
+
+			// Response is null when the server was never reached; the exception message is used then.
+			WebException webError = error as WebException;
+			if( webError != null && webError.Response is HttpWebResponse ) {
+				try {
+					using( HttpWebResponse response = (HttpWebResponse)webError.Response ) {
+						reason = string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription);
+						using( StreamReader reader = new StreamReader(response.GetResponseStream()) ) {
+							string errorBody = reader.ReadToEnd();
+							if( errorBody.Length > 0 ) {
+								reason += ": " + errorBody;
+							}
+						}
+					}
+				}
 				catch( Exception ) {
-					returnJson = null;
-				}
-			}
-
-			return returnJson;
+					// The error body could not be read, so keep the reason found so far.
+				}
+			}
+
+			return string.Format("{0} {1} failed: {2}", method, request, reason);
 		}
 
 		/// <summary>
